CustomConfirmDialog ignores changes made to it while it is on screen. Setting the title, message, note, button texts or cancel-button flag after the view exists only alters the stored values, so the user keeps seeing the old content until the view happens to be rebuilt. A dialog that is already open should follow these properties straight away, whichever thread sets them. Clearing a button text should bring back the layout's own label, and clearing the note should collapse it again. Dialogs configured before they are shown must look and behave exactly as they do now.

Every public text property on this dialog has the same setter shape: it calls State.PutString under its own name and stops. NeedCancelButton does the same with PutBoolean. The only place where those values reach a widget is OnCreateContentView, which reads each property once while it fills the inflated layout. From then on the bundle and the screen are two separate things, and nothing carries a later assignment from the first to the second.

The effect is more confusing than a plain refusal. Suppose the dialog is open with no note and a caller assigns NoteText = "Please wait". The getter returns "Please wait" at once, but btnNote was set to Gone when the view was built and stays Gone. If the dialog is later recreated from its saved state, the note suddenly appears, because the view is then built from the bundle. The same assignment is invisible or visible depending on whether the device was rotated.

The need is realistic for how the class is used. One caller keeps its dialog in a field and sets NoteText and OkButtonText on it before awaiting ShowDialog. Anyone holding such a reference would reasonably expect to adjust the note or swap a label while the user is looking at it, and the public setters suggest that this works.

I want the bundle to remain the single source of truth, since surviving recreation depends on it. So a setter still writes to State first, and then, if the view exists, asks for the matching part of the view to be filled again from the property. The view-filling code moves out of OnCreateContentView into one small method per part, and both the initial build and the later updates go through those methods. That way the rules for blank texts and visibility exist once and cannot drift apart.

An alternative is a single public refresh method that callers invoke after changing properties. I reject it because it leaves the trap in place: an assignment still does nothing visible unless the caller knows about the extra step. Another is to refill the whole view on every assignment. That is shorter, but AppInstallationDialog derives from this class and calls the base OnCreateContentView before returning its own view, so it probably adjusts some widgets afterwards. Refilling everything because the note changed could wipe such adjustments. Refreshing only the part whose property changed keeps the effect narrow, and for the same reason I treat the cancel button's text and its visibility as two parts.

The button labels need particular care. Today the OK label is computed as btnOk.Text when OkButtonText is blank, which works only because the button still carries the layout's label at that moment. Reusing that expression later would be wrong. With a layout label of "OK" and OkButtonText set to "Proceed", the button shows "Proceed"; setting OkButtonText back to null would then read "Proceed" from the button and keep it. I therefore remember both layout labels right after finding the buttons, before any text is applied, and fall back to those. With that, null after "Proceed" gives "OK" again. The labels are read anew each time the layout is inflated, so a rebuilt view gets whatever its own layout provides.

For the initial build the outcome is unchanged. A blank OkButtonText assigns the remembered label, which is the value the button already has, and a non-blank one replaces it. The cancel button is still Visible or Invisible according to NeedCancelButton, so it keeps its space in the layout, and the note is still Gone when blank and Visible otherwise. The title still goes to routeVisitConfirmationText and the message to dialogTitle, odd as those ids look.

I need to know whether there is a view to update. The protected button fields are not a good signal: they stay assigned after the view is destroyed, and setting them to null in OnDestroyView might upset a subclass that touches them late. A separate private flag is clearer. It becomes true once all the widgets have been found and false at the start of OnDestroyView. Before the first build and after the last teardown, a setter does exactly what it does today, which is to write to the bundle. NewInstance fills in its values before any view exists, so it takes that path.

I raise the flag after the widgets are found but before they are filled. A value stored before its part is filled is picked up by the filling itself, and one assigned afterwards sees the flag and requests a refresh. Placing the flag at the very end would leave a wider gap in which a value from another thread could be stored after its part was read and then never be shown.

Threads matter because the present setters never touch a widget. Code that assigns a property from a background thread today gets a harmless bundle write; if the setter then changed a TextView directly, Android could throw for touching a view from the wrong thread. So the refresh goes through the activity's RunOnUiThread, which runs the action immediately when already on the UI thread and posts it otherwise. On the UI thread the change is therefore in place when the setter returns.

A posted action can run after the dialog has gone, so the flag is checked again inside it. The fragment may also have no activity by then, and the null-conditional call turns that case into a plain bundle write. The action reads the property when it runs rather than carrying the assigned value with it, so if several assignments queue up, each shows the latest stored text and the final state is right whatever the order.

There is a limit I accept. When the system recreates the fragment, it builds a new instance from the saved bundle, and a caller still holding the old instance is talking to a dialog whose view has been destroyed. Its assignments go only to the old bundle. Routing them to the replacement would need some registry linking instances, which is a different problem from keeping one live dialog in step with its own properties.

Some comments have to move with the behaviour. The summary on NewInstance says the button texts and note stay unset unless assigned before the view is created, which would no longer be true, and the overview at the top should say that a visible dialog follows its properties. The remark about Invisible against Gone and the OkButtonText example belong beside the code that now makes those decisions. The new delegate parameter also needs the System namespace imported.

Tests should pin down both phases. A dialog configured before showing must display the same texts and visibilities as now, including blank button texts falling back to the layout. With the dialog open, setting NoteText to "Please wait" must make the note visible and setting it to null must return it to Gone; NeedCancelButton must switch between Visible and Invisible; OkButtonText going to "Proceed" and back to a blank string must end on the layout label. One case should assign from a background thread and check the view once the UI thread is idle, and another should assign after the view is destroyed and check that nothing throws and the getter returns the new value.

@@ -2,7 +2,8 @@
  * Shows a non-cancelable confirm or notice dialog whose texts and cancel-button flag live in a
  * Bundle, so they survive recreation. The bundle is saved under one key in OnSaveInstanceState and
  * restored in OnCreate before the view is built. OnCreateContentView fills the layout from the
- * bundle and keeps the layout's own button labels when no text is set. ShowDialog shows the dialog
+ * bundle and keeps the layout's own button labels when no text is set. While the view exists,
+ * setting a property also updates the matching part of it. ShowDialog shows the dialog
  * once and returns a task that OK completes with true and Cancel completes with false.
  */
 using Android.OS;
@@ -11,6 +12,7 @@
 using AndroidX.Fragment.App;
 using SYNOLIO.Mobile.Client.Android.Widgets;
 using GarvoTra.Client.Android;
+using System;
 using System.Threading.Tasks;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Dialog
@@ -22,6 +24,13 @@
         protected Button btnCancel;
         protected Button btnOk;
         protected TextView btnNote;
+        private global::Android.Widget.TextView headerTitleView;
+        private global::Android.Widget.TextView headerMessageView;
+        // Button labels from the layout, shown whenever no text is set.
+        private string defaultOkText;
+        private string defaultCancelText;
+        // True from the moment the views are found until OnDestroyView.
+        private bool isViewBound;
         protected TaskCompletionSource<bool> TaskCompletionSource { get; set; }
         private const string StateKey = "CustomConfirmDialog_State";
         /// <summary>
@@ -33,31 +42,31 @@
         public string HeaderMessage
         {
             get => State.GetString(nameof(HeaderMessage));
-            set => State.PutString(nameof(HeaderMessage), value);
+            set => SetText(nameof(HeaderMessage), value, ApplyHeaderMessage);
         }
 
         public string HeaderTitle
         {
             get => State.GetString(nameof(HeaderTitle));
-            set => State.PutString(nameof(HeaderTitle), value);
+            set => SetText(nameof(HeaderTitle), value, ApplyHeaderTitle);
         }
 
         public string OkButtonText
         {
             get => State.GetString(nameof(OkButtonText));
-            set => State.PutString(nameof(OkButtonText), value);
+            set => SetText(nameof(OkButtonText), value, ApplyOkButtonText);
         }
 
         public string CancelButtonText
         {
             get => State.GetString(nameof(CancelButtonText));
-            set => State.PutString(nameof(CancelButtonText), value);
+            set => SetText(nameof(CancelButtonText), value, ApplyCancelButtonText);
         }
 
         public string NoteText
         {
             get => State.GetString(nameof(NoteText));
-            set => State.PutString(nameof(NoteText), value);
+            set => SetText(nameof(NoteText), value, ApplyNote);
         }
        
         /// <summary>
@@ -67,12 +76,16 @@
         public bool NeedCancelButton
         {
             get => State.GetBoolean(nameof(NeedCancelButton));
-            set => State.PutBoolean(nameof(NeedCancelButton), value);
+            set
+            {
+                State.PutBoolean(nameof(NeedCancelButton), value);
+                RefreshView(ApplyCancelButtonVisibility);
+            }
         }
 
         /// <summary>
         /// Only the title, message and cancel flag are set here; the button texts and note stay
-        /// unset unless assigned before the view is created.
+        /// unset until assigned, which may also happen while the dialog is shown.
         /// </summary>
         public static CustomConfirmDialog NewInstance(string headerTitle, string headerBody, bool needCancelButton = false)
         {
@@ -117,46 +130,109 @@
 
             // The title goes into the routeVisitConfirmationText view and the message into the
             // dialogTitle view.
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.routeVisitConfirmationText).Text = HeaderTitle;
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.dialogTitle).Text = HeaderMessage;
+            this.headerTitleView = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.routeVisitConfirmationText);
+            this.headerMessageView = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.dialogTitle);
 
             this.btnOk = view.FindViewById<Button>(Resource.Id.confirmButton);
             btnOk.Click += (s, e) => OnOkClicked();
-            // Example: a null or blank OkButtonText keeps the label from the layout, while
+            // Read the layout labels before any text replaces them, so that clearing a button
+            // text can bring them back.
+            this.defaultOkText = btnOk.Text;
+
+            this.btnCancel = view.FindViewById<Button>(Resource.Id.cancelButton);
+            this.defaultCancelText = btnCancel.Text;
+            btnCancel.Click += (s, e) => OnCancelClicked();
+
+            this.btnNote = view.FindViewById<TextView>(Resource.Id.dialogNote);
+
+            // Set before the view is filled, so that a value assigned meanwhile is not missed.
+            this.isViewBound = true;
+            ApplyHeaderTitle();
+            ApplyHeaderMessage();
+            ApplyOkButtonText();
+            ApplyCancelButtonText();
+            ApplyCancelButtonVisibility();
+            ApplyNote();
+
+            return view;
+        }
+
+        protected virtual void OnOkClicked()
+        {
+            // Sets no result if ShowDialog was not used, since the task is only created there.
+            this.TaskCompletionSource?.TrySetResult(true);
+            this.Dismiss();
+        }
+
+        protected virtual void OnCancelClicked()
+        {
+            // TrySetResult ignores a second completion, so a late click cannot throw.
+            this.TaskCompletionSource?.TrySetResult(false);
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Stores a text and shows it if the view exists; otherwise the text waits in State until
+        /// the view is built.
+        /// </summary>
+        private void SetText(string key, string value, Action apply)
+        {
+            State.PutString(key, value);
+            RefreshView(apply);
+        }
+
+        private void RefreshView(Action apply)
+        {
+            if (!isViewBound)
+            {
+                return;
+            }
+
+            // Properties may be set from any thread, but views belong to the UI thread.
+            Activity?.RunOnUiThread(() =>
+            {
+                // The view can be gone by the time a posted update runs.
+                if (isViewBound)
+                {
+                    apply();
+                }
+            });
+        }
+
+        private void ApplyHeaderTitle() => headerTitleView.Text = HeaderTitle;
+
+        private void ApplyHeaderMessage() => headerMessageView.Text = HeaderMessage;
+
+        private void ApplyOkButtonText()
+        {
+            // Example: a null or blank OkButtonText shows the label from the layout, while
             // "Proceed" replaces it.
-            this.btnOk.Text = string.IsNullOrWhiteSpace(OkButtonText) ? btnOk.Text : OkButtonText;
-
-            this.btnCancel = view.FindViewById<Button>(Resource.Id.cancelButton);
-            btnCancel.Text = string.IsNullOrWhiteSpace(CancelButtonText) ? btnCancel.Text : CancelButtonText;
+            btnOk.Text = string.IsNullOrWhiteSpace(OkButtonText) ? defaultOkText : OkButtonText;
+        }
+
+        private void ApplyCancelButtonText()
+        {
+            btnCancel.Text = string.IsNullOrWhiteSpace(CancelButtonText) ? defaultCancelText : CancelButtonText;
+        }
+
+        private void ApplyCancelButtonVisibility()
+        {
             // Invisible keeps the cancel button's space in the layout, unlike the Gone used for
             // the note.
             btnCancel.Visibility = NeedCancelButton ? ViewStates.Visible : ViewStates.Invisible;
-            btnCancel.Click += (s, e) => OnCancelClicked();
-
-            this.btnNote = view.FindViewById<TextView>(Resource.Id.dialogNote);
+        }
+
+        private void ApplyNote()
+        {
             // With no note text the note view takes no space at all.
             btnNote.Visibility = string.IsNullOrWhiteSpace(NoteText) ? ViewStates.Gone : ViewStates.Visible;
             btnNote.Text = NoteText;
-
-            return view;
-        }
-
-        protected virtual void OnOkClicked()
-        {
-            // Sets no result if ShowDialog was not used, since the task is only created there.
-            this.TaskCompletionSource?.TrySetResult(true);
-            this.Dismiss();
-        }
-
-        protected virtual void OnCancelClicked()
-        {
-            // TrySetResult ignores a second completion, so a late click cannot throw.
-            this.TaskCompletionSource?.TrySetResult(false);
-            this.Dismiss();
         }
 
         public override void OnDestroyView()
         {
+            // From here on the properties only write to State again.
+            this.isViewBound = false;
             base.OnDestroyView();
         }
 
